The analog stick on the hue wheel lands in the wrong place whenever the wheel is not at the origin of its parent. The stick is positioned using coordinates from the ring's own space, and its clamp measures distance from the ring's parent-space position. The stick's radius also subtracts the square's parent-space y from a corner in the square's own space. The drag also reads the mouse rather than the pointer doing the drag, which can misplace the stick on touch screens. The stick should stay under the dragging pointer, stop at the drawn circle's edge and return to the ring's centre.

The wheel has two inputs. The ring is read through `circularSlider.CalculateValue`. The stick is moved by dragging `analogStickTouchPlane` inside a circle whose radius is taken from `analogMovementCircleSquare`. The ring path looks sound: it converts `_eventData.position` to world space through the front canvas camera, then into the slider's local space, and asks the slider for an angle. The stick path is where the coordinate spaces get mixed.

In `handleAnalogStickOnDrag` the pointer goes through `circularSlider.transform.InverseTransformPoint`, so `vector2` is in the slider's own space with the ring's centre as origin. The code then subtracts `circularSlider.transform.localPosition`, which is in the slider's parent space. The result is compared with the radius, and `vector2` itself is written into the stick's `localPosition`. `handleAnalogStickOnEndDrag` sets the stick's `localPosition` to the slider's `localPosition`, which only works if the stick and the slider share a parent. The drag code treats the slider-local point as if it were in that parent space. The two spaces agree only when the slider sits at the parent's origin with no scale or rotation.

An example with unit scales: the slider sits at (120, 0) in the shared parent, the movement radius is 50, and the pointer is 30 units right of the ring's centre. Today `vector2` is (30, 0), so `vector3` is (30, 0) minus (120, 0), which is (-90, 0). That is longer than 50, so the stick is clamped to (120, 0) plus (-1, 0) times 50, which is (70, 0). The stick appears on the left edge of the circle while the finger is on the right. With the fix, the ring's centre in the stick's parent space is (120, 0), the pointer there is (150, 0), the offset is (30, 0), and the stick sits at (150, 0), under the finger. The hue is the same in both cases because it comes from the slider-local point (30, 0).

The drag also reads `Input.mousePosition` while the ring path reads `_eventData.position`. On a touch screen the mouse position probably follows a simulated first touch, so a finger that isn't the first one drags the stick to where the other finger is. The event already carries the right pointer, so the stick should use it the same way the ring does.

The radius in `Set` has the same kind of mistake. `GetLocalCorners` gives corners in the square's own space, measured from its pivot. The code subtracts `analogMovementCircleSquare.transform.localPosition.y`, which is in the parent's space. For a 200-unit square with a centred pivot placed at (0, 40), the code gives 100 minus 40, which is 60, instead of 100. Any vertical offset of the square shrinks or grows the circle the stick can move in, and the stick stops short of, or past, the circle that is drawn.

To fix this I move everything into one space, the space the stick is positioned in, which is its parent's local space. The pointer goes from screen to world once. From world it goes into the stick's parent space to place the stick, and into the slider's space to read the hue. The ring's centre in stick space is the slider's world position brought into the stick's parent, which does not depend on the stick and the slider being siblings. The radius comes from `GetWorldCorners`: the bottom-left and top-right corners (indices 0 and 2) are brought into the same stick space, and the radius is half the difference in y between them.

I could keep the local-position arithmetic and subtract the slider's `localPosition` on both sides instead. That still assumes a shared parent and unit scale, and it leaves the radius in the square's space. Going through world space is the approach the file already uses for the ring. It costs two more `InverseTransformPoint` calls, and it holds whatever sits between the square, the slider and the stick.

The radius now comes from the full height. The old code measured from the pivot and subtracted the square's local y, so the two agree when the square's pivot is centred and the square sits at local y 0. For a square with an off-centre pivot, half the height is the radius of the circle drawn inside it, which is the value the clamp needs. If the square were rotated, the y difference of two corners would no longer be its height, but a square that holds a circle has no reason to be rotated.

The stick's z deserves care. `ScreenToWorldPoint` with a depth of 0 gives a point on the camera's plane. Writing that depth back into the stick, as happens today through `vector2`, can push the stick along z in its parent. I position the stick in x and y only and keep its own local z, both while dragging and when it snaps back. On release the stick goes to the ring's centre as computed in its own parent space. When the two are siblings this is the same x and y as before.

The clamp keeps its meaning. Today the stick follows the pointer while the squared distance is at most the squared radius, and otherwise it goes to the edge in the same direction. I now clamp only when the squared offset exceeds the squared radius, which is the same boundary seen from the other side. A pointer exactly on the circle is not rescaled. A zero offset never reaches `normalized`, because it is inside any non-negative radius.

The hue logic does not change. The stick still calls `CalculateValue` with the pointer in the slider's space, ignores `isValid` as before, and passes `reverseCirclcurSliderValueDirection(1f - value)` to `atSelectHue`. The ring path calls the same screen-to-world helper instead of repeating the camera call. Callers that set `Hue` or subscribe to `OnHuePicked` see the same values as before whenever the dragging pointer is where the mouse is. Apart from which pointer is read, the only difference is where the stick is drawn.

I replace the comment in `Set` about index 2 minus the local y, because it describes arithmetic that no longer exists. I also note in the drag why the event's position is used instead of the mouse.

A test should place the slider away from the parent's origin, for example at (120, 0). It should check that a drag 30 units right of the ring's centre puts the stick 30 units right of that centre, and that a drag 200 units away stops at exactly the radius in the same direction. A second check should move the square vertically and confirm that the radius still equals half its height. Release should put the stick's x and y on the ring's centre and leave its z alone.

@@ -60,6 +60,45 @@
 		return _value;
 	}
 
+	/// <summary>
+	/// Converts a screen position into a world point on the front UI canvas camera.
+	/// </summary>
+	protected Vector3 screenToWorld(Vector2 _screenPosition)
+	{
+		return MainUIController.Instance.FrontUICanvas.worldCamera.ScreenToWorldPoint(new Vector3(_screenPosition.x, _screenPosition.y, 0f));
+	}
+
+	/// <summary>
+	/// Converts a world point into the space the analog stick is positioned in, which is the local
+	/// space of its parent.
+	/// </summary>
+	protected Vector3 worldToStickSpace(Vector3 _worldPoint)
+	{
+		Transform parent = analogStickTouchPlane.transform.parent;
+		if (parent == null)
+		{
+			return _worldPoint;
+		}
+		return parent.InverseTransformPoint(_worldPoint);
+	}
+
+	/// <summary>
+	/// The centre of the ring, expressed in the analog stick's space.
+	/// </summary>
+	protected Vector3 stickCentre()
+	{
+		return worldToStickSpace(circularSlider.transform.position);
+	}
+
+	/// <summary>
+	/// Moves the analog stick in x and y only, keeping its own local depth.
+	/// </summary>
+	protected void setStickPosition(Vector2 _position)
+	{
+		Vector3 localPosition = analogStickTouchPlane.transform.localPosition;
+		analogStickTouchPlane.transform.localPosition = new Vector3(_position.x, _position.y, localPosition.z);
+	}
+
 	protected void atSelectHue(float _hue)
 	{
 		Hue = _hue;
@@ -68,7 +107,7 @@
 
 	protected void atCircularSliderDragOrTap(UnityEngine.EventSystems.PointerEventData _eventData)
 	{
-		Vector3 vector = MainUIController.Instance.FrontUICanvas.worldCamera.ScreenToWorldPoint(new Vector3(_eventData.position.x, _eventData.position.y, 0f));
+		Vector3 vector = screenToWorld(_eventData.position);
 		Vector3 vector2 = circularSlider.transform.InverseTransformPoint(vector);
 		circularSlider.CalculateValue(new Vector2(vector2.x, vector2.y), out var isValid, out var value);
 		if (isValid)
@@ -92,19 +131,22 @@
 
 	protected void handleAnalogStickOnDrag(UnityEngine.EventSystems.PointerEventData _eventData, Vector2 _vector2)
 	{
-		Vector3 vector = MainUIController.Instance.FrontUICanvas.worldCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
+		// Follow the pointer that is dragging the stick, not the mouse, so a touch that is not the
+		// first one still moves the stick under itself.
+		Vector3 vector = screenToWorld(_eventData.position);
+		Vector3 centre = stickCentre();
+		Vector3 pointerInStickSpace = worldToStickSpace(vector);
+		Vector2 offset = new Vector2(pointerInStickSpace.x - centre.x, pointerInStickSpace.y - centre.y);
+		// Inside the movement radius the stick follows the pointer. Outside it, the stick is held
+		// on the circle's edge in the same direction. Both are measured from the ring's centre in
+		// the stick's own space.
+		if (offset.sqrMagnitude > analogStickMovementRadius * analogStickMovementRadius)
+		{
+			offset = offset.normalized * analogStickMovementRadius;
+		}
+		setStickPosition(new Vector2(centre.x, centre.y) + offset);
+		// The hue comes from the pointer's direction around the ring, read in the slider's space.
 		Vector3 vector2 = circularSlider.transform.InverseTransformPoint(vector);
-		Vector3 vector3 = vector2 - circularSlider.transform.localPosition;
-		// Inside the movement radius the stick follows the pointer. Outside it, the stick is held
-		// on the circle's edge in the same direction.
-		if (Vector3.SqrMagnitude(vector3) <= analogStickMovementRadius * analogStickMovementRadius)
-		{
-			analogStickTouchPlane.transform.localPosition = vector2;
-		}
-		else
-		{
-			analogStickTouchPlane.transform.localPosition = circularSlider.transform.localPosition + Vector3.Normalize(vector3) * analogStickMovementRadius;
-		}
 		circularSlider.CalculateValue(new Vector2(vector2.x, vector2.y), out var isValid, out var value);
 		atSelectHue(reverseCirclcurSliderValueDirection(1f - value));
 	}
@@ -112,7 +154,7 @@
 	protected void handleAnalogStickOnEndDrag(UnityEngine.EventSystems.PointerEventData _eventData, Vector2 _vector2)
 	{
 		// Releasing the stick puts it back at the centre of the ring.
-		analogStickTouchPlane.transform.localPosition = circularSlider.transform.localPosition;
+		setStickPosition(stickCentre());
 	}
 
 	protected override void Set()
@@ -124,10 +166,13 @@
 		analogStickTouchPlane.onDrag += handleAnalogStickOnDrag;
 		analogStickTouchPlane.onEndDrag += handleAnalogStickOnEndDrag;
 		Vector3[] array = new Vector3[4];
-		analogMovementCircleSquare.GetLocalCorners(array);
-		// The radius is the y of the top-right corner (index 2 of GetLocalCorners) minus the
-		// square's local y.
-		analogStickMovementRadius = array[2].y - analogMovementCircleSquare.transform.localPosition.y;
+		analogMovementCircleSquare.GetWorldCorners(array);
+		// The circle fills the square, so the radius is half the square's height. Index 0 is the
+		// bottom-left corner and index 2 the top-right one; both are brought into the stick's
+		// space so the radius matches the offsets the stick is clamped with.
+		Vector3 bottomLeft = worldToStickSpace(array[0]);
+		Vector3 topRight = worldToStickSpace(array[2]);
+		analogStickMovementRadius = (topRight.y - bottomLeft.y) * 0.5f;
 		base.Set();
 	}
 
